The scroll behaviour's per-frame Update never settles once scrolling has stopped. After the inertia decays below its stop threshold, or after an overshoot has eased back, every frame still runs a square-root length check on a vector that will never move the container again. Every scrolling screen pays this cost for as long as it is open. The idle case should cost next to nothing, and scrolling should look and feel exactly as it does today.

Update runs every frame for each scrolling screen. Once the finger is up and the container has stopped, the method still works through its branches. When clampActive is false it falls through to the check this.inertia.Length() > 0.01f, and that check computes a square root each time. The inertia is decayed with Vector2.Lerp toward zero by a factor of 0.1 per frame, which only multiplies it by 0.9, so it never reaches exactly zero. A flick that starts at (5, 0) falls under the 0.01 threshold after about 59 frames (5 × 0.9^59 ≈ 0.01). From then on the leftover value, for example around (0.0099, 0), is measured again on every later frame and never moves anything. Inertia is also set to exactly zero by the clamping path. Even then the length of a zero vector is still computed every frame. There is a small redundancy too. The maxLeft easing branch reads containerPanelTransform2D.LocalX through the property again, although the same value is already held in currentPositionX.

I want a settled state that the method can detect with plain comparisons. When the inertia is too small to continue, it gets cleared to exactly Vector2.Zero. That is safe because inertia is only read here, and TouchMoved overwrites it with every drag step. At the top of Update, if clampActive is false and inertia equals Vector2.Zero, neither branch can do anything, so the method returns at once, whether or not a drag is in progress. The remaining threshold test compares LengthSquared against 0.01 squared, so no square root is needed. Apart from float rounding at the exact boundary, it agrees with the old Length test.

I considered turning the whole body into early returns to remove the `if (!this.isDragging)` nesting. That would re-indent the entire method for no runtime gain, so the existing structure stays. I also considered swapping the Lerp decay for a direct multiply by 0.9. That can differ in the last bit of the float, it is not where the cost lies, and it would change results, so it stays as it is.

Edge cases. A drag that produces a tiny delta, below 0.01 in length, stores that delta as inertia. Today it just sits unused. Now the next idle frame clears it, and nothing moves in either case. A release while clampActive is set never reaches the early exit, so easing back to 0 or maxLeft runs exactly as before. For example, from LocalX 100 it still goes 60, 36 and so on until the gap before a step is under 0.8. A release with live inertia, for example (5, 0) inside the range, still moves the container by 5, then 4.5, and so on, and stops at a bound as before. Only the frames after that change.

A test should pin down three things. The easing sequence from an overshoot must be unchanged. A flick must travel the same total distance. After the inertia decays, inertia must be exactly zero and LocalX must not change on any later Update.

@@ -27,6 +27,11 @@
         public Entity Container;
         private Transform2D containerPanelTransform2D;
         private Vector2 inertia;
+
+        /// <summary>
+        /// Squared stop threshold for inertia, so the per-frame check needs no square root.
+        /// </summary>
+        private const float InertiaStopThresholdSquared = 0.01f * 0.01f;
         private bool isDragging = false;
 
         protected override void ResolveDependencies()
@@ -100,6 +105,12 @@
 
         protected override void Update(TimeSpan gameTime)
         {
+            // Settled: no easing pending and no inertia left, so nothing can move this frame.
+            if (!this.clampActive && this.inertia == Vector2.Zero)
+            {
+                return;
+            }
+
             if (!this.isDragging)
             {
                 if (this.clampActive)
@@ -117,7 +128,7 @@
                     }
                     else if (currentPositionX < this.maxLeft)
                     {
-                        this.containerPanelTransform2D.LocalX = MathHelper.Lerp(this.containerPanelTransform2D.LocalX, this.maxLeft, 0.4f);
+                        this.containerPanelTransform2D.LocalX = MathHelper.Lerp(currentPositionX, this.maxLeft, 0.4f);
                         if (MathHelper.Distance(currentPositionX, this.maxLeft) < 0.8f)
                         {
                             this.clampActive = false;
@@ -129,7 +140,7 @@
                         this.clampActive = false;
                     }
                 }
-                else if (this.inertia.Length() > 0.01f)
+                else if (this.inertia.LengthSquared() > InertiaStopThresholdSquared)
                 {
                     float nextX = this.containerPanelTransform2D.LocalX + this.inertia.X;
 
@@ -145,6 +156,11 @@
                         this.inertia = Vector2.Lerp(this.inertia, Vector2.Zero, 0.1f);
                     }
                 }
+                else
+                {
+                    // Too small to move anything; clear it so later frames take the settled exit.
+                    this.inertia = Vector2.Zero;
+                }
             }
         }
     }
